The Pen constructor writes out the same finite-and-not-below-a-minimum test separately for the width, the miter limit and each dash length, and its dash validation takes up more room than all the other checks together. Describe also repeats the conversion of join and cap to lower-case text. Keep each of these rules in one place, so that they cannot drift apart and the constructor reads as a short list of checks followed by assignments. Nothing may change for callers: the same arguments are accepted, the same exceptions name the same parameters in the same order, and the stroke description stays identical.

The constructor currently states one numeric rule three times. The width must satisfy `width >= 0f` and be finite, the miter limit must satisfy `miterLimit >= 1f` and be finite, and every dash length must satisfy `d >= 0f` and be finite. The shape is always `!(x >= bound) || !float.IsFinite(x)` followed by an `ArgumentOutOfRangeException`, so only the value, the bound and the parameter name differ. That negated form is easy to get subtly wrong, which is a good reason to write it once.

The negation matters because of NaN. If width is `float.NaN`, `width >= 0f` is false, so `!(width >= 0f)` is true and the constructor throws with the parameter name `width`. Rewriting the test as `width < 0f` would lose that half of the protection and leave only `IsFinite` to catch NaN. I therefore move the expression as it stands into `RequireFinite(value, min, parameter)`. A NaN width then evaluates the same comparison against a `min` of 0 and throws with the same name.

The framework has `ArgumentOutOfRangeException.ThrowIfLessThan`, but it is not an equivalent replacement. It lets positive infinity through, so a separate finiteness check would still be needed, and it puts the actual value and a different message into the exception. Inferring the parameter name from the argument expression does not fit either, because inside the dash loop the expression is `d`, while the exception has to say `dash`. Passing `nameof(...)` explicitly is plain and correct in all three places.

The dash block is the other thing that makes the constructor hard to read. It copies the array, loops over it, sums a period, and then needs a `_dash.Length > 0` condition because an empty array has a period of 0 and must still be accepted. I move this into `CopyDash`, which returns an empty array at once when the argument is null or empty. After that return the pattern has at least one length, so the period test no longer needs the length condition. The constructor is left with a single assignment to `_dash`.

Two inputs show that the outcomes match. For `[4, 4]` both lengths pass, the period is 8, and `_dash` holds a copy of the two values, before and after. For `[0, 0]` each length passes the non-negative test, the period is 0, and `period > 0f` fails, so both forms throw for `dash`. That second case is why the period test cannot simply go through `RequireFinite` as well: a minimum of 0 would accept a period of 0, and the bound here is strict.

The period also keeps its own finiteness test. Two lengths of `float.MaxValue` are each finite, but their float sum is infinity, and the constructor rejects that today. `CopyDash` sums in the same order and in the same type, so it rejects the pattern too. It also clones before it validates, as the present lines do, so the values that are checked are the values that are stored, even if the caller changes the array afterwards.

The order of the checks is observable when several arguments are bad, so I leave it alone. `RequireFinite` for the width stays ahead of the join check, the miter limit stays between the cap and `dashOffset` checks, and the dash pattern still comes last. The `dashOffset` check stays written out, because the offset may be negative and only has to be finite. Giving it an artificial minimum such as `float.MinValue` would hide that difference to save one line.

In `Describe`, the `join` and `cap` entries both call `ToString().ToLowerInvariant()` on an enum value. A small generic `Keyword` method, constrained to enums, holds that convention, and `StrokeJoin.Miter` still comes out as `miter`. `Image` passes the result of `Describe` into the label of a stroke fill, so the parameter names, their order and their text have to stay as they are. I do not wrap the `(double)` casts on the numeric entries, since a helper there would be no shorter than the cast.

Tests should pin down the behaviour that a later cleanup could break. I would assert the `ParamName` for a NaN, infinite and negative width, for a miter limit of 0.5, and for the dash patterns `[4, -1]`, `[0, 0]` and two lengths of `float.MaxValue`. Null and empty dash arrays should both give an empty `Dash`, and changing the caller's array after construction should not affect the pen. A pen with both a negative width and a bad dash pattern should still report `width`.

@@ -23,28 +23,15 @@
         float miterLimit = 4f, float[]? dash = null, float dashOffset = 0f)
     {
         ArgumentNullException.ThrowIfNull(brush);
-        if (!(width >= 0f) || !float.IsFinite(width))
-            throw new ArgumentOutOfRangeException(nameof(width));
+        RequireFinite(width, 0f, nameof(width));
         if (join is not (StrokeJoin.Miter or StrokeJoin.Round or StrokeJoin.Square))
             throw new ArgumentOutOfRangeException(nameof(join));
         if (cap is not (StrokeCap.Butt or StrokeCap.Round or StrokeCap.Square))
             throw new ArgumentOutOfRangeException(nameof(cap));
-        if (!(miterLimit >= 1f) || !float.IsFinite(miterLimit))
-            throw new ArgumentOutOfRangeException(nameof(miterLimit));
+        RequireFinite(miterLimit, 1f, nameof(miterLimit));
         if (!float.IsFinite(dashOffset))
             throw new ArgumentOutOfRangeException(nameof(dashOffset));
-        _dash = dash is null ? [] : (float[])dash.Clone();
-        // A dash pattern needs finite, non-negative lengths adding up to a positive period.
-        var period = 0f;
-        foreach (var d in _dash)
-        {
-            if (!(d >= 0f) || !float.IsFinite(d))
-                throw new ArgumentOutOfRangeException(nameof(dash));
-            period += d;
-        }
-
-        if (_dash.Length > 0 && !(period > 0f && float.IsFinite(period)))
-            throw new ArgumentOutOfRangeException(nameof(dash));
+        _dash = CopyDash(dash);
         Brush = brush;
         Width = width;
         Join = join;
@@ -52,6 +39,35 @@
         MiterLimit = miterLimit;
         DashOffset = dashOffset;
     }
+
+    // Throws for NaN, for infinities and for anything below min, naming the given parameter.
+    private static void RequireFinite(float value, float min, string parameter)
+    {
+        if (!(value >= min) || !float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(parameter);
+    }
+
+    // A private copy of the dash pattern, empty for a solid stroke. A pattern needs finite,
+    // non-negative lengths adding up to a positive, finite period.
+    private static float[] CopyDash(float[]? dash)
+    {
+        if (dash is null || dash.Length == 0)
+            return [];
+        var copy = (float[])dash.Clone();
+        var period = 0f;
+        foreach (var d in copy)
+        {
+            RequireFinite(d, 0f, nameof(dash));
+            period += d;
+        }
+
+        if (!(period > 0f && float.IsFinite(period)))
+            throw new ArgumentOutOfRangeException(nameof(dash));
+        return copy;
+    }
+
+    // Enum values appear in the graph description as their lower-case names.
+    private static string Keyword<T>(T value) where T : struct, Enum => value.ToString().ToLowerInvariant();
 
     /// <summary>A solid-colored pen with miter joins and butt caps.</summary>
     public static Pen Solid(Rgba32 color, float width) => new(Brush.Solid(color), width);
@@ -70,8 +86,8 @@
     internal OpParameter[] Describe() =>
     [
         new("width", (double)Width),
-        new("join", Join.ToString().ToLowerInvariant()),
-        new("cap", Cap.ToString().ToLowerInvariant()),
+        new("join", Keyword(Join)),
+        new("cap", Keyword(Cap)),
         new("miter-limit", (double)MiterLimit),
         new("dash", string.Join(",", Array.ConvertAll(_dash, d => d.ToString(CultureInfo.InvariantCulture)))),
         new("dash-offset", (double)DashOffset),
